Saving a scheme synchronously and saving it asynchronously each keep their own full account of what goes to the server: added stages, added and removed transitions, removed stages, and how nested edits are counted. Any future change to those rules has to be made twice, and a missed copy would make the same edit save differently depending on which call is used. Both ways of saving should follow a single set of rules. Callers should notice no difference: same requests, return values, exceptions, nesting behaviour and state after a failed save.

EndChanges and EndChangesAsync do the same job and differ in one respect: the first calls SaveScheme and the second awaits SaveSchemeAsync. Everything before that call is bookkeeping. It checks that the scheme is in edit mode, reads IsChanged, looks at the change counter and assembles a SchemeData. None of that work is asynchronous, yet the asynchronous method spells all of it out for itself.

The cost lies in how detailed the rules are. A stage is sent with EditAction.Add only when its IsAdded is set. A transition is sent with EditAction.Add only when neither end is deleted and the transition itself is new. A removed transition goes out with EditAction.Delete and without the Automatic and Manual values. Removed stages come last, taken from DeletedStages. If one method gains a field and the other does not, everything still compiles and the request is simply poorer on one path.

So I want one place that decides what is sent, with the two public methods keeping only what truly differs. The natural cut is just before the server call. The shared part, BeginSave, validates, reports whether anything changed, handles nesting and fills in the request. The caller then sends it in its own way, takes the Id if the scheme is new, and resets the state.

BeginSave has to hand back three facts: whether this is the outermost call, whether there were changes, and the request itself. I return the first as the bool and pass the other two as out parameters. An async method cannot declare out parameters, but it can call a method that has them and keep the values in locals across an await, so both callers can use the same form.

When BeginSave returns true, the request being null carries a meaning of its own: this is the outermost call, but nothing changed. In that case no server call is made, but edit mode must still be left. That is why ResetState( false ) sits outside the check on data and inside the check on the return value, which matches the nesting the present code already has.

The simplest alternative would be for EndChanges to block on EndChangesAsync. I reject it because blocking on a task can deadlock or tie up threads in some hosts, and it would replace the SaveScheme call with a different server method. Existing synchronous callers should keep the call they have now.

Another option is one core method that takes the save step as a delegate. Then either the core is asynchronous and the synchronous path has to unwrap a task, or two cores are needed, which brings the duplication back. A plain method that prepares the data avoids both problems and is easier to step through.

I could also share only the construction of the request and leave the validation and the counter in both methods. That would be smaller, but the nesting rule would still exist twice, and it is tied to the decision whether a request is needed at all. Putting the decrement in BeginSave means that a false result says the nested call is already finished, and the caller has nothing left to do except return result.

Take a saved scheme in edit mode with the counter at 1, where a stage with Id 7 is added, a saved stage with Id 4 is removed, and no transitions are touched. Today the asynchronous path builds a request whose Stages hold 7 with EditAction.Add and then 4 with EditAction.Delete, and after the save it resets the state and returns true. With the shared method, BeginSave returns true with result true and that same request in data. The caller sends it, resets and returns true.

Now take the same pending changes with the counter at 2. At present IsChanged is read as true, the counter goes down to 1, no server call happens and the method returns true. Afterwards BeginSave sets result to true, leaves data null, lowers the counter to 1 and returns false, so the caller skips the whole saving block and still returns true. With the counter at 1 and no changes at all, both versions skip the server, leave edit mode and return false.

Failure has to behave as it does now. ResetState( false ) runs only after the save call returns, so if SaveScheme throws, or the awaited save fails or is cancelled, control never reaches it and the scheme stays in edit mode with its changes. BeginSave does not touch the counter on the outermost call, so a retry finds the counter at 1 and builds the request again.

Exceptions keep their timing too. ValidateChanging is the first statement in BeginSave, so EndChanges still throws directly when the scheme is not being edited. In EndChangesAsync the call happens inside the async body, so the same exception still arrives through the returned task rather than at the call itself. The request is also still assembled before the first await, so the moment at which the scheme's contents are captured does not move.

The existing synchronous body is a good home for the shared method, since its request code already has the right nesting. It only needs its locals turned into out parameters and its ending replaced by the two return values. Before I drop the asynchronous copy I still have to compare the two stage and transition loops statement by statement, because any difference between them would surface as a behaviour change. The comment about the return value has to speak of result instead, and the comments about a failed save and the server Id belong with the code that makes the call. The Stage class has its own private EditData with a similar counter. It is separate from this one and needs no change.

A test should run the same edits through both methods against a fake server and compare the two requests entry by entry: an added stage, a removed stage, a new transition with its Automatic and Manual values, and a removed transition. It should also pin down that a nested call sends nothing and leaves Changing true, that an unchanged edit sends nothing and leaves Changing false, that a new scheme takes its Id from the returned key, and that a throwing save leaves the scheme in edit mode and ready for a second attempt.

@@ -297,18 +297,47 @@
         /// </summary>
         public bool EndChanges()
         {
+            if (BeginSave( out bool result, out SchemeData data ))
+            {
+                if (data != null)
+                {
+                    // If SaveScheme throws, ResetState is not reached, so the scheme stays in edit
+                    // mode with its changes and the save can be retried or cancelled.
+                    GuidKey key = Connection.Server.SaveScheme( data );
+                    // The Id is taken from the server only for a new scheme; an existing scheme
+                    // keeps its Id.
+                    if (IsAdded)
+                        _id = key.Id;
+                }
+
+                // After a successful save, the added and deleted flags are cleared without
+                // restoring any values.
+                ResetState( false );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Common first half of EndChanges and EndChangesAsync. Returns true for the outermost
+        /// call; data is then the request to send, or null when nothing changed. A nested call
+        /// only lowers the counter and returns false.
+        /// </summary>
+        private bool BeginSave(out bool result, out SchemeData data)
+        {
             ValidateChanging();
 
-            // The return value reports whether there were changes. A nested call returns it too,
-            // but saves nothing.
-            bool result = IsChanged;
+            // result reports whether there were changes. It is set for a nested call too, which
+            // saves nothing.
+            result = IsChanged;
+            data = null;
 
             // Only the outermost EndChanges, with the counter at 1, writes to the server.
             if (_editData.ChangeCounter == 1)
             {
                 if (result)
                 {
-                    var data = new SchemeData
+                    data = new SchemeData
                     {
                         Key = GetServerKey(),
                         Name = _name,
@@ -369,24 +398,13 @@
 
                     foreach (SchemeStage stage in _editData.DeletedStages)
                         data.Stages.Add( new SchemeStageData { StageId = stage.Stage.Id, Action = EditAction.Delete } );
-
-                    // If SaveScheme throws, ResetState is not reached, so the scheme stays in edit
-                    // mode with its changes and the save can be retried or cancelled.
-                    GuidKey key = Connection.Server.SaveScheme( data );
-                    // The Id is taken from the server only for a new scheme; an existing scheme
-                    // keeps its Id.
-                    if (IsAdded)
-                        _id = key.Id;
                 }
 
-                // After a successful save, the added and deleted flags are cleared without
-                // restoring any values.
-                ResetState( false );
-            }
-            else
-                --_editData.ChangeCounter;
-
-            return result;
+                return true;
+            }
+
+            --_editData.ChangeCounter;
+            return false;
         }
 
         /// <summary>
@@ -396,69 +414,10 @@
 		{
 			// Same steps as EndChanges, but the save call is awaited. The scheme stays in edit
 			// mode until the save completes; on cancellation or error it is left unchanged.
-			ValidateChanging();
-
-			bool result = IsChanged;
-
-			if ( _editData.ChangeCounter == 1 )
+			if ( BeginSave( out bool result, out SchemeData data ) )
 			{
-				if ( result )
+				if ( data != null )
 				{
-					var data = new SchemeData
-					{
-						Key = GetServerKey(),
-						Name = _name,
-						Comment = _comment,
-						Stages = new List<SchemeStageData>(),
-						Transitions = new List<StageTransitionData>()
-					};
-
-					foreach ( SchemeStage stage in _stages )
-					{
-						if ( stage.IsAdded )
-						{
-							data.Stages.Add( new SchemeStageData
-							{
-								StageId = stage.Stage.Id,
-								Action = EditAction.Add
-							} );
-						}
-
-						foreach ( SchemeStageTransition transition in stage.Transitions )
-						{
-							if ( !transition.FromStage.IsDeleted && !transition.ToStage.IsDeleted && transition.IsAdded )
-							{
-								data.Transitions.Add( new StageTransitionData
-								{
-									FromStageId = transition.FromStage.Stage.Id,
-									ToStageId = transition.ToStage.Stage.Id,
-									Automatic = transition.IsAutomatic,
-									Manual = transition.IsManual,
-									Action = EditAction.Add
-								} );
-							}
-						}
-
-						if ( stage.DeletedTransitions != null )
-						{
-							foreach ( SchemeStageTransition transition in stage.DeletedTransitions )
-							{
-								if ( !transition.FromStage.IsDeleted && !transition.ToStage.IsDeleted )
-								{
-									data.Transitions.Add( new StageTransitionData
-									{
-										FromStageId = transition.FromStage.Stage.Id,
-										ToStageId = transition.ToStage.Stage.Id,
-										Action = EditAction.Delete
-									} );
-								}
-							}
-						}
-					}
-
-					foreach ( SchemeStage stage in _editData.DeletedStages )
-						data.Stages.Add( new SchemeStageData { StageId = stage.Stage.Id, Action = EditAction.Delete } );
-
 					// ConfigureAwait(false) means the rest of the method may run on a thread-pool
 					// thread.
 					GuidKey key = await Connection.Server.SaveSchemeAsync( data, cancellationToken ).ConfigureAwait( false );
@@ -468,8 +427,6 @@
 
 				ResetState( false );
 			}
-			else
-				--_editData.ChangeCounter;
 
 			return result;
 		}
